Changing the language refreshes only a fixed set of things: the MBU and tip managers, the running process, and the Guis that are currently shown. Any other component that shows text, such as labels in the scene outside a Gui, gets no notice and keeps the old language. The change also only happens through a click on the options screen, so other code has no proper way to switch the language with the same refreshes. We want a public way to change the language from code, and a notification that others can subscribe to. Clicks on the options screen must behave and report analytics exactly as today.

Today all the work of a language change sits in the private languageButtonMethod. It plays the button sound and returns early if the code is already AppPlayerPrefs.language. Otherwise it stores the code, sets AnatomySharedData.is_arabic, and calls refreshSystems on managerMBUs and Refresh on managerTips. It then refreshes a ProcessManagerActivity if one exists, calls Gui.refreshAll, recolours the buttons through Options_GUI.setSelectedLanguage and sends the "Options"/"Language" analytics event. Only that list is brought up to date. As the comment in the method says, Gui.refreshAll reaches only Guis that are shown and active, and hidden Guis catch up when show calls refresh. Anything that is not a Gui and is not one of those managers has no hook at all.

There are two gaps. First, anything else that shows text cannot learn that the language changed, short of polling AppPlayerPrefs.language every frame. Second, the logic is private and mixed with click concerns, the sound and the analytics. So code that needs to set the language, such as a first-launch flow or a subclass, would have to copy the whole refresh sequence and keep it in step by hand.

My plan is to move the language logic into a public method, setLanguage(string code), and leave languageButtonMethod as a thin click handler. setLanguage keeps the current early return for the current language and reports it by returning false. It stores the code and the is_arabic flag before any refresh, because Language.Get reads that code. It runs the same refresh calls in the same order and recolours the buttons. Last, it raises a new public static event, LanguageChanged, with the code, and returns true. The click handler plays the sound, calls setLanguage, and sends the analytics event only when setLanguage returns true. The order of everything a click does stays the same. The only difference is that subscribers are notified between the recolouring and the analytics call.

Why a static event rather than adding more hard-coded refresh calls like the FindObjectOfType lookup used for ProcessManagerActivity? Each new kind of text holder would need another lookup here, and this activity would keep collecting knowledge about parts of the program it has no business with. An event turns the dependency around: whoever shows text subscribes. It is static because subscribers would otherwise first have to find the options activity, and because the language is global state anyway. The cost is that a static event keeps references to its subscribers. A destroyed MonoBehaviour that forgets to unsubscribe would still be called. I put that rule in the event's doc comment.

The event fires last, after Gui.refreshAll and the recolouring. A subscriber that reads Language.Get or asks a manager for text then already gets the new language. I copy the delegate to a local before the null check and call it through the local, in the older C# style that suits a Unity code base, rather than using the null-conditional call.

Analytics stays in the click handler on purpose. The "Options"/"Language" event records a choice made on the options screen. If setLanguage sent it, every programmatic change would count as a user choice. So setLanguage sends nothing, and the click path sends exactly what it sends today, with the same three strings and only on a real change.

Some edge cases. setLanguage may be called while the options screen is closed. Options_GUI is found in Awake, so the reference exists. setLanguage then calls setSelectedLanguage on a hidden OptionsGUI whose buttons may not have been built yet. That is probably harmless, since init calls setSelectedLanguage(AppPlayerPrefs.language) again on every opening, but it is worth checking in OptionsGUI. I do not add a check for empty codes, because the click path today would store any code it is given, and I do not want to change that. The subclass AnatomyOptionsActivity overrides only init and finish and calls the base versions, so it is untouched. I still need to check that it does not already declare a member named setLanguage.

Two examples. Say the stored language is "EN" and the user clicks the "AR" button. Today: sound, language becomes "AR", is_arabic true, managers, process and shown Guis refreshed, "AR" button marked, analytics event with "AR". After the change: the same steps, plus LanguageChanged("AR") just before the analytics event. A subscriber reading AppPlayerPrefs.language at that moment sees "AR". If the user then clicks "AR" again: today only the sound plays. After the change also only the sound plays, because setLanguage returns false before storing anything, so neither the event nor analytics fires.

The header comment at the top of the file says the click handler stores the code and refreshes the managers and Guis. That would no longer be true, so I rewrite it to describe the hand-off to setLanguage, the event, and the option of calling setLanguage from other code. The remaining comments move with the code they describe. The comment about clicking the current language changes to explain why analytics stays in the click handler.

A test should pin down four things. A click on a new code raises LanguageChanged exactly once with that code, and the event sees the stored language already updated. A click on the current code raises no event and sends no analytics. setLanguage called directly returns true and raises the event but sends no analytics. A second call with the same code returns false.

@@ -1,8 +1,10 @@
 /*
  * Opens the options screen, where the user picks the language. init builds a button for each
  * language listed in the language data, marks the stored language and shows OptionsGUI. A click
- * calls languageButtonMethod with that language's code, which stores it and makes the managers and
- * every shown Gui read their texts again.
+ * calls languageButtonMethod with that language's code, which passes it to setLanguage. setLanguage
+ * stores it, makes the managers and every shown Gui read their texts again and then raises
+ * LanguageChanged, so that any other component showing text can follow. Other code may call
+ * setLanguage too, whether the screen is open or not.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     #region Variables
     protected OptionsGUI Options_GUI;
+
+    /// <summary>Raised with the new code once a language is stored and the managers and shown Guis
+    /// have read their texts again. Components that show text outside a Gui subscribe here; as the
+    /// event is static, they must unsubscribe before they are destroyed.</summary>
+    public static event System.Action<string> LanguageChanged;
     #endregion
 
     #region Unity methods
@@ -61,14 +68,17 @@
     }
     #endregion
 
-    #region Button methods
-    // Button of a language: every text follows it, shown or kept by the managers
-    private void languageButtonMethod(string code)
+    #region Language methods
+    /// <summary>Stores <paramref name="code"/> as the language and makes every text follow it: the
+    /// managers, the running process, every shown Gui and the subscribers of
+    /// <see cref="LanguageChanged"/>.</summary>
+    /// <param name="code">Code of the language, as listed in the language data</param>
+    /// <returns>false if <paramref name="code"/> is already the current language, true otherwise</returns>
+    public bool setLanguage(string code)
     {
-        SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-        // Clicking the current language only plays the sound.
+        // The current language needs no refresh.
         if (code == AppPlayerPrefs.language)
-            return;
+            return false;
 
         // Must come before the refreshes, because Language.Get reads this code and loads its texts
         // when the code changes.
@@ -84,9 +94,27 @@
         // new language when show calls refresh.
         Gui.refreshAll();
 
-        // Recolours the buttons so the new code gets the selected colours.
+        // Recolours the buttons so the new code gets the selected colours. When the screen is
+        // closed, init marks the stored language again on the next opening.
         Options_GUI.setSelectedLanguage(code);
-        Analytics.GetInstance().SendEvent("Options", "Language", code);
+
+        // Raised last, so that subscribers find the managers and Guis already in the new language.
+        System.Action<string> handler = LanguageChanged;
+        if (handler != null)
+            handler(code);
+        return true;
+    }
+    #endregion
+
+    #region Button methods
+    // Button of a language: every text follows it, shown or kept by the managers
+    private void languageButtonMethod(string code)
+    {
+        SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
+        // Clicking the current language only plays the sound. Only a real change is reported, and
+        // only here, so languages set by other code do not count as choices made in the options.
+        if (setLanguage(code))
+            Analytics.GetInstance().SendEvent("Options", "Language", code);
     }
     #endregion
 }
